The start tests only exercise each social sign-in through its failure path. Nothing checks that a Google or Facebook sign-in which works at once runs through to the save and starts play. Nothing checks that StartPlaying stays unsent while a failure dialog is open. The Facebook retry test never counts StartPlaying or checks the pause state. The language test also changes the system language and never restores it, although the header promises that shared state is put back. The missing-file fallback to English is untested too. Cover these cases and leave no language setting behind.

The start tests follow a fixed shape. Start shows the social choice, then one button picks Offline, Google or Facebook. The offline path is fully checked: FirstRunAsksTheSocialChoiceThenLoadsTheSaveAndStartsPlaying counts StartPlaying with the Listener and checks the save, the choice value and the pause state. The two online paths are only reached through failure. The Google test sets PlayGamesPlatform.FailNextLogin before pressing Connect with Google. The Facebook test sets FB.NextLoginResult to "network down" before pressing Connect with Facebook. So the normal case, where a player presses a sign-in button and it just works, runs in no test at all.

That matters because the failure paths go through Try Again. If the first successful attempt ran a different route from the retry, for example a callback wired only on the retry, every current test would still pass. The ordering rule in the header is the main thing under test here. Play Games signs in first, Facebook and the save wait for it, and StartPlaying follows the save. Today that rule is only shown for the second attempt. I want a Google test that never sets FailNextLogin and a Facebook test that never sets NextLoginResult. Each should check the same final state the retry tests reach.

For Google, a single press should give these results. playGamesState is Online. FB.IsInitialized is true. facebookState is Offline, because the Google choice initializes Facebook without logging it in. SaveDataCached is set, listener.started is 1, SocialApiChoice is 1, the game is not paused, and "[Play]" is on screen. I also assert that neither the Google failure text nor "[Try Again]" appears, so the test cannot pass by way of a dialog. The failure test already checks all of these values after the retry, so I am only asserting that the first try ends the same way. For Facebook, a single press should give facebookState Online, SocialApiChoice 2, an initialized FB, a loaded save, one StartPlaying, no pause and the Play screen. I leave playGamesState out of the Facebook case. No line in the file says what the Facebook choice does to Play Games, and I do not want to pin down something the code may not promise.

Both new tests depend on the failure switches being off by default. The failure tests set them on purpose. The Facebook comment says the result "fails the next Facebook sign-in; the retry then succeeds", so the value is used up by one attempt. The base class probably also resets these switches between tests. If it does not, the new tests would fail loudly rather than pass by mistake, which is the safer direction.

The existing failure tests can also be tightened. In the Google failure test, the Listener is added after Start and before the press, but its count is only read at the end. The comment between the two presses says Facebook and the save wait for Play Games. The same holds for StartPlaying, and a count of 0 at that point is what shows it. One premature StartPlaying while the Try Again dialog is open would otherwise go unnoticed if the later one were suppressed, because the final count would still reach 1. I add Assert.Equal(0, listener.started) next to the existing FB.IsInitialized and SaveDataCached checks and extend the comment to match.

The Facebook failure test has no Listener at all. I add one right after Start, in the same way as the other tests. It should read 0 after the failed press and 1 after Try Again, so a retry that starts play twice or not at all is caught. That test also checks for the failure text but not for the "[Try Again]" button it then presses. I add that check, as the Google test already does for its dialog. I also add Assert.False(Game.IsPaused) after the retry, matching the Google retry test. None of the existing assertions are removed or loosened.

The second problem is in SystemLanguageFileOverridesTheEnglishBase. It sets Application.systemLanguage to SystemLanguage.French, and its finally block only deletes the French file. The file header says the language file and the other shared switches are put back in finally blocks, but the system language is not. Any test that runs later in the same process starts with French selected. Right now that is masked, because the file is deleted and lookups fall back to the English base. But if a French file is ever shipped, or a later test depends on the real system language, the outcome would depend on test order. I read the previous value into a local before the try and assign it back in the finally, next to File.Delete. Restoring the saved value is better than hard-coding English, because the harness may start with some other default and the test should not decide that.

The language test also only covers a file that exists. The fallback comment says keys missing from the file fall back to the English base. The case where no file exists for the system language at all is not exercised. I add a test that selects SystemLanguage.German. It first asserts that Resources/Lang/German.txt does not exist under AppContext.BaseDirectory, which is the same folder the French test writes to. That check keeps the test honest: if someone ships a German file later, this test fails at its precondition instead of silently testing something else.

With German selected and no file, Start should show "[Connect with Google]" and "[Play Offline]". Those English labels come from the button names the other tests press. GetTranslatedString("level.W0L2", "?") should give "Two Paths", and an unknown key should return its default, as the French test already shows. The system language is restored in a finally block in the same way.

Two examples make the difference concrete. Take the French test followed by any test that calls Start. Under the present lines, the second test runs with systemLanguage still French. It finds no French file, because the file was deleted, and shows the English base by way of the fallback. With the change, systemLanguage is back to its earlier value before the second test begins, so it goes down the normal path. Now take the Google sign-in. Under the present lines, a broken first attempt that skipped the save but worked on retry would pass every test. With the change, the new test sees SaveDataCached null and listener.started 0 after one press, and fails.

The file header needs two small corrections. It lists the shared state restored in finally blocks, so Application.systemLanguage joins that list. The sentence about StartPlaying being sent only after the save loads now holds both for a first-try success and for a Try Again, so I say so. The rest of the header stays as it is.

All the new checks use only what the file already uses. That includes Start, Do, the Listener, Data, Settings, FB, Game, GameController.GetTranslatedString, Application.systemLanguage, File and Path, and xUnit's Assert, including DoesNotContain. No new using directive is needed.

I leave the helper component test and the app link test untouched. They are not part of the start sequence or the translation files, and they already restore their own shared state.

@@ -2,7 +2,8 @@
  * Tests the start sequence, translation files, small scene helper components and the app link
  * menu. Start shows the social choice. With Google chosen, Play Games signs in first; Facebook
  * initialization and the save load wait for it, and StartPlaying is sent only after the save is
- * loaded, as Listener counts. The language file, Input.multiTouchEnabled, ConsoleBase.ClickedLabel
+ * loaded, as Listener counts, whether each sign-in succeeds at once or only on Try Again. The
+ * language file, Application.systemLanguage, Input.multiTouchEnabled, ConsoleBase.ClickedLabel
  * and Constants.IsMobile are put back in finally blocks.
  */
 using System;
@@ -61,9 +62,10 @@
         Assert.Contains("Automatic connection to Google Play failed", screen);
         Assert.Contains("[Try Again]", screen);
         Assert.Contains("[Cancel]", screen);
-        // Play Games comes first: Facebook and the save wait for it.
+        // Play Games comes first: Facebook, the save and StartPlaying wait for it.
         Assert.False(FB.IsInitialized);
         Assert.Null(Data.SaveDataCached);
+        Assert.Equal(0, listener.started);
 
         // Try Again succeeds and the chain resumes: Facebook initializes but stays offline, the
         // save loads, and play starts once.
@@ -80,22 +82,66 @@
     }
 
     [Fact]
+    public void PlayGamesSignInGoesStraightOnToFacebookAndTheSave()
+    {
+        Start();
+        Listener listener = new GameObject("Listener").AddComponent<Listener>();
+
+        string screen = Do("press Connect with Google");
+
+        // No failure dialog: the whole chain runs on the first press.
+        Assert.DoesNotContain("Automatic connection to Google Play failed", screen);
+        Assert.DoesNotContain("[Try Again]", screen);
+        Assert.Equal(GameController.SocialApiState.Online, Data.playGamesState);
+        Assert.True(FB.IsInitialized);
+        Assert.Equal(GameController.SocialApiState.Offline, Data.facebookState);
+        Assert.NotNull(Data.SaveDataCached);
+        Assert.Equal(1, listener.started);
+        Assert.Equal(1, Settings.SocialApiChoice);
+        Assert.False(Game.IsPaused);
+        Assert.Contains("[Play]", screen);
+    }
+
+    [Fact]
     public void FailedFacebookSignInOffersTryAgain()
     {
         Start();
+        Listener listener = new GameObject("Listener").AddComponent<Listener>();
         // This result fails the next Facebook sign-in; the retry then succeeds.
         FB.NextLoginResult = "network down";
 
         string screen = Do("press Connect with Facebook");
 
         Assert.Contains("Automatic connection to Facebook failed", screen);
+        Assert.Contains("[Try Again]", screen);
         Assert.Null(Data.SaveDataCached);
+        Assert.Equal(0, listener.started);
 
         screen = Do("press Try Again");
 
         Assert.Equal(GameController.SocialApiState.Online, Data.facebookState);
         Assert.Equal(2, Settings.SocialApiChoice);
         Assert.NotNull(Data.SaveDataCached);
+        Assert.Equal(1, listener.started);
+        Assert.False(Game.IsPaused);
+        Assert.Contains("[Play]", screen);
+    }
+
+    [Fact]
+    public void FacebookSignInLoadsTheSaveAndStartsPlaying()
+    {
+        Start();
+        Listener listener = new GameObject("Listener").AddComponent<Listener>();
+
+        string screen = Do("press Connect with Facebook");
+
+        Assert.DoesNotContain("Automatic connection to Facebook failed", screen);
+        Assert.True(FB.IsInitialized);
+        Assert.Equal(GameController.SocialApiState.Online, Data.facebookState);
+        Assert.Equal(2, Settings.SocialApiChoice);
+        Assert.NotNull(Data.SaveDataCached);
+        Assert.Equal(1, listener.started);
+        Assert.False(Game.IsPaused);
         Assert.Contains("[Play]", screen);
     }
 
@@ -106,6 +152,7 @@
         // Four lines: a '#' comment, a line ending in CRLF, and the same key twice, whose values
         // are expected to be joined with a newline.
         File.WriteAllText(file, "#social.choice.cancel=Hidden\nsocial.choice.gp=Avec Google\r\nlevel.W0L1=Premier\nlevel.W0L1=Lancer\n");
+        SystemLanguage previous = Application.systemLanguage;
         try
         {
             Application.systemLanguage = SystemLanguage.French;
@@ -123,6 +170,30 @@
         {
             // Deleted so later tests see only the English base.
             File.Delete(file);
+            Application.systemLanguage = previous;
+        }
+    }
+
+    [Fact]
+    public void MissingLanguageFileLeavesTheEnglishBase()
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Lang", "German.txt");
+        // The test only means something while no German file exists.
+        Assert.False(File.Exists(file));
+        SystemLanguage previous = Application.systemLanguage;
+        try
+        {
+            Application.systemLanguage = SystemLanguage.German;
+            string screen = Start();
+
+            Assert.Contains("[Connect with Google]", screen);
+            Assert.Contains("[Play Offline]", screen);
+            Assert.Equal("Two Paths", GameController.GetTranslatedString("level.W0L2", "?"));
+            Assert.Equal("default", GameController.GetTranslatedString("no.such.key", "default"));
+        }
+        finally
+        {
+            Application.systemLanguage = previous;
         }
     }
 
